The movement tests only exercise half of what players actually press. The w and d keys, entering targeting and releasing it by escape or by range are covered. Nothing pins down the a and s keys, opposite keys pressed together, a second tab, or walking backwards relative to the camera. Targeting is never checked for diagonal input, escape with no target, or a target that stays in range. Add cases for these so a regression in any of those paths fails a test instead of slipping through.

The file drives the player purely through `Cenas.Digitar` and `Cenas.Rodar` and then reads back `player.leitorDeTeclas.valorDeMovimento`, animator floats, `player.alvejando.alvoAtual`, the Cinemachine group in `Grupo.m_Targets`, and the current `Animacao`. The input test presses `+w` and `+d` and expects `(1, 1)`, because the composite adds the keys instead of normalizing them. Releasing both gives zero. Neither a nor s is ever pressed anywhere in the file, so half of the composite is untested. Nothing checks what happens when a key and its opposite are held together.

Because the comment says the composite computes right minus left and up minus down, holding a and s should give `(-1, -1)`. Adding w and d on top should give zero, not whichever key came last. Releasing a and s should then leave `(1, 1)` again. I add those steps directly after the existing zero check, and release w and d at the end so the rest of that test still starts from a neutral state. The same test counts `AlvoEvent`. A second tab should raise it a second time, so after the first assertion of 1 I press tab again and expect 2. That shows the event fires on every press, not only on the first.

Free movement is only tested forwards. With the camera turned to look at `(10, 0, -6)`, sixty frames of w leave the player near x=6 with z unchanged, facing +x. The natural companion is the same setup with s. The player should then end up near x=-6, with z still 0 to three decimals and `transform.forward.x` below -0.95. That shows s is mapped against the camera's heading and that the player turns to face its own motion, not the camera. I keep the same bounds mirrored, from -6.5 to -5.5, so that walking backwards is required to cover the same distance as walking forwards. Nothing in the visible setup suggests an obstacle on the -x side, but that is probably worth confirming the first time the case runs.

For targeting, the strafing test only sends d. It asserts right 1 and forward 0 and that facing stays on `Inimigo(1)`. A diagonal is the case that would catch a mapping that swaps or drops an axis. I add a test that targets, holds w and a for thirty frames, and expects `VelocidadeAlertaRight` of -1 and `VelocidadeAlertaForward` of 1, since input is read raw. After releasing the keys, `transform.forward` should still match the normalized direction to the target in x and z to three decimals, and `alvoAtual` should still be "Inimigo 1". Moving forward-left brings the player closer to the target, so the range release cannot trigger here.

Escape is only tested while a target is held. Pressing it in free movement should change nothing. `alvoAtual` stays null, the group stays empty and the animation stays "Movimento". That is a small case, but it guards against escape handling that assumes a target exists, or that re-enters the free state and restarts its animation in a different state.

The range release test moves `Inimigo(1)` to `(0, 0, 30)`, runs two frames and expects everything released. It has no control case. A check that released the target every frame would pass it too. I add the same sequence without moving the enemy. After tab and two frames, `alvoAtual` must still be "Inimigo 1", the group must hold exactly that transform, and the animation must still be "BlendTreeAlvejador". Together the two tests make the range check mean something.

I considered folding the diagonal into the existing strafing test. That test already ends with escape and asserts the release, and mixing the two would make a failure harder to read. A separate test with its own tab keeps each one about one behaviour. The same goes for the backwards walk: a copy of the forward test with mirrored expectations reads more clearly than a loop over keys.

Take a and s held, then w and d added. Today the file never reaches that state. With the new steps the value is `(0, 0)`, where a last-key-wins composite would give `(1, 1)`. Take s held for sixty frames with the camera facing +x. Today there is no assertion. With the new case x must land between -6.5 and -5.5, and forward.x must be below -0.95.

All of the new cases use only calls the file already makes: `Cenas.Digitar`, `Cenas.Rodar`, `Inimigo`, `Grupo`, `Animacao`, the animator floats and `Assert`. No import changes are needed. Every existing assertion stays as it is; the new ones only add coverage alongside them. The header comment still describes the file accurately, so it does not need to change.

@@ -22,6 +22,18 @@
         Cenas.Digitar("-w");
         Cenas.Digitar("-d");
         Assert.Equal(Vector2.zero, player.leitorDeTeclas.valorDeMovimento);
+        Cenas.Digitar("+a");
+        Cenas.Digitar("+s");
+        Assert.Equal(new Vector2(-1, -1), player.leitorDeTeclas.valorDeMovimento);
+        // Opposite keys cancel each other instead of the last one pressed winning.
+        Cenas.Digitar("+w");
+        Cenas.Digitar("+d");
+        Assert.Equal(Vector2.zero, player.leitorDeTeclas.valorDeMovimento);
+        Cenas.Digitar("-a");
+        Cenas.Digitar("-s");
+        Assert.Equal(new Vector2(1, 1), player.leitorDeTeclas.valorDeMovimento);
+        Cenas.Digitar("-w");
+        Cenas.Digitar("-d");
 
         Cenas.Digitar("+leftButton");
         Assert.True(player.leitorDeTeclas.EstaAtacando);
@@ -30,6 +42,9 @@
         Cenas.Digitar("tab");
         // A single tab raises AlvoEvent once.
         Assert.Equal(1, alvos);
+        // Each further tab raises it again, even while already targeting.
+        Cenas.Digitar("tab");
+        Assert.Equal(2, alvos);
     }
 
     [Fact]
@@ -48,6 +63,21 @@
         Assert.True(player.transform.forward.x > 0.95f);
         Cenas.Rodar(60);
         Assert.True(player.anim.GetFloat("VelocidadeDeMovimento") < 0.1f);
+    }
+
+    [Fact]
+    public void AndaParaTrasDaCameraEViraParaLa()
+    {
+        Camera.main.transform.LookAt(new Vector3(10, 0, -6)); //câmera virada para +x
+        Cenas.Digitar("+s");
+        Cenas.Rodar(60);
+        Assert.True(player.anim.GetFloat("VelocidadeDeMovimento") > 0.9f);
+        Cenas.Digitar("-s");
+
+        // s walks against the camera's heading: the same distance as w, but towards -x.
+        Assert.InRange(player.transform.position.x, -6.5f, -5.5f);
+        Assert.Equal(0, player.transform.position.z, 3);
+        Assert.True(player.transform.forward.x < -0.95f);
     }
 
     [Fact]
@@ -71,6 +101,16 @@
         Cenas.Digitar("tab");
 
         Assert.Null(player.alvejando.alvoAtual);
+        Assert.Equal("Movimento", Animacao);
+    }
+
+    [Fact]
+    public void EscapeSemAlvoNaoMudaNada()
+    {
+        Cenas.Digitar("escape");
+
+        Assert.Null(player.alvejando.alvoAtual);
+        Assert.Empty(Grupo.m_Targets);
         Assert.Equal("Movimento", Animacao);
     }
 
@@ -99,6 +139,25 @@
     }
 
     [Fact]
+    public void AlvejandoEmDiagonalPassaAsDuasVelocidades()
+    {
+        Cenas.Digitar("tab");
+        Cenas.Digitar("+w");
+        Cenas.Digitar("+a");
+        Cenas.Rodar(30);
+        // Like strafing, the diagonal is raw input: a gives right -1 and w gives forward 1.
+        Assert.Equal(-1f, player.anim.GetFloat("VelocidadeAlertaRight"));
+        Assert.Equal(1f, player.anim.GetFloat("VelocidadeAlertaForward"));
+        Cenas.Digitar("-w");
+        Cenas.Digitar("-a");
+
+        Vector3 paraOAlvo = Inimigo(1).position - player.transform.position;
+        Assert.Equal(paraOAlvo.normalized.x, player.transform.forward.x, 3);
+        Assert.Equal(paraOAlvo.normalized.z, player.transform.forward.z, 3);
+        Assert.Equal("Inimigo 1", player.alvejando.alvoAtual.name);
+    }
+
+    [Fact]
     public void AlvoQueSaiDoAlcanceSoltaOPlayer()
     {
         Cenas.Digitar("tab");
@@ -111,4 +170,16 @@
         Assert.Empty(Grupo.m_Targets);
         Assert.Equal("Movimento", Animacao);
     }
+
+    [Fact]
+    public void AlvoQueFicaNoAlcanceNaoSoltaOPlayer()
+    {
+        Cenas.Digitar("tab");
+        // Same frames as the release case, but the enemy stays where it was.
+        Cenas.Rodar(2);
+
+        Assert.Equal("Inimigo 1", player.alvejando.alvoAtual.name);
+        Assert.Equal(Inimigo(1), Assert.Single(Grupo.m_Targets).target);
+        Assert.Equal("BlendTreeAlvejador", Animacao);
+    }
 }
